The flange mesh can only be built at one thickness and one resolution. Thickness is fixed at one unit and the ring is always cut into 96 segments. A flange that is thinner or thicker than that, or a view that needs a smoother or cheaper ring, cannot be drawn. Resizing later only changes the radii.

Both building and reshaping the mesh should accept a thickness. Building should also accept a segment count, and reshaping should work on any mesh built that way. Large segment counts must still produce a valid mesh. Existing callers that pass only radii should get exactly the same mesh as today.

Right now `CreateMesh` builds a ring of `MeshSegments + 1` columns. Each column has eight rows: top inner and outer, bottom inner and outer, outer wall bottom and top, inner wall bottom and top. Every row is offset vertically by `Thickness * 0.5f`. `UpdateMesh` takes the vertex array that `CreateMesh` returned and rewrites the positions for new inner and outer radii. It recomputes `columns` from the same constant and uses the same `Thickness`. The radii are the only shape input either method takes, so a caller cannot change the flange height or the ring resolution.

The layout is also written out twice. `CreateMesh` builds the eight positions and hands each one to `SetVertex` together with its normal and UV. `UpdateMesh` repeats the same eight assignments. The header comment already warns that the two "must keep the same eight-row layout", and that warning only holds because someone keeps them in sync by hand. If thickness and segment count become parameters, every position expression in both methods changes. I would rather fix the duplication in the same step than double it.

I want thickness to be an optional trailing parameter on both methods, defaulting to the existing `Thickness` constant. I want the segment count to be an optional trailing parameter on `CreateMesh`, defaulting to `MeshSegments`. The program calls `CreateMesh(out _flangeMeshVertices, ...)` and `UpdateMesh(_flangeMesh, ...)` with positional radii. Trailing optional parameters leave those calls compiling and producing the same results, which matters more than anything else here. The constants stay public and keep their values, and they now serve as defaults.

`UpdateMesh` should not take a segment count. If it did, a caller could pass a count that does not match the array, and the method would silently write the wrong rows or run off the end. The array already encodes the count: its length is `columns * 8` and `columns` is `segments + 1`. So `UpdateMesh` reads the count back from the length. That keeps the method's contract of "give me the array `CreateMesh` returned for this mesh" without asking the caller to remember an extra number.

To share the layout, I pull the position writing for one column into a private `WriteColumnPositions`. It takes the array, the column count, the column index, the unit direction, both radii and the half thickness. It writes the eight rows in the order the triangles expect. The angle-to-direction step goes into a small `GetRingDirection`. I compute the angle as `column / (float)segments * Mathf.PI * 2f`. That is the same left-to-right evaluation as both current loops, so for the default 96 segments every position comes out bit-identical. `SetVertex` then no longer needs to write positions. It becomes `SetAttributes`, which only fills normals and UVs, and `CreateMesh` calls it eight times per column with the same normals and UVs as now.

Normals and UVs depend only on the direction, the row and `around`, never on the radii or the thickness. So `UpdateMesh` can keep leaving them alone. I update its summary to say they depend on neither radii nor thickness, since that is now the claim that makes skipping them safe.

The index format is the part that actually breaks with larger rings. The mesh is created with `IndexFormat.UInt16`. The comment justifies this with 776 vertices for the fixed 96 segments. Once the segment count is free, 8 × (segments + 1) passes 65535 at around 8191 segments, and 16-bit indices would then wrap.

I therefore pick the format from the vertex count. `UInt16` stays as long as the highest index, `vertices.Length - 1`, fits in `ushort.MaxValue`, and `UInt32` is used beyond that. In the object initializer `indexFormat` is assigned before `vertices` and `triangles`, which is the order the mesh needs. I compute the format into a local first so the initializer stays readable. The seam comment in `CreateMesh` gets rewritten so it no longer states 776 vertices as a universal fact; the number now applies only to the default.

Edge cases come next. A segment count below three does not make a ring. Zero would divide by zero in the angle, and one or two give a degenerate band. So `CreateMesh` raises the count to at least a new `MinMeshSegments` of 3, matching how `GetVisualRadii` quietly raises negative counts to zero rather than throwing.

A negative thickness would swap top and bottom. The up-facing normals would then sit on the lower face and the winding would oppose them. I clamp thickness to zero or more with `Mathf.Max(0f, thickness)`. Zero gives a flat washer whose walls collapse to lines, which renders harmlessly.

`UpdateMesh` cannot clamp its way out of a bad array. An array whose length is not a multiple of eight, or that holds fewer than four columns, cannot have come from `CreateMesh`. It throws an `ArgumentException` naming `vertices`. Today such an array would fail with an index error partway through the write only if it held fewer than 776 elements, so the outcome for valid arrays is unchanged and invalid ones fail up front with a clearer message. I do not clamp the radii here. Inner larger than outer is a separate question, and the current code does not treat it either.

Here are two examples. With the defaults, both before and after, `CreateMesh` yields 97 columns and 776 vertices, tops at y = 0.5 and bottoms at y = -0.5, 96 × 24 = 2304 triangle indices, and 16-bit indices. `UpdateMesh(mesh, vertices, 0.25f, 0.45f)` reads 776 / 8 = 97 columns and rewrites exactly what it rewrites now.

With `thickness: 0.2f, segments: 10000`, the current code cannot express the request at all. The new code gives 10001 columns and 80008 vertices. The highest index is 80007, which exceeds 65535, so the format is `UInt32`. Tops sit at y = 0.1 and bottoms at y = -0.1. A later `UpdateMesh(mesh, vertices, 0.2f, 0.5f, 0.2f)` derives 10000 segments from the array and keeps that height.

One consequence deserves a note in review. If a caller builds a thin flange and later calls `UpdateMesh` without passing the thickness, the default of one unit comes back. The mesh keeps no record of its thickness, and storing it somewhere would change more than this class should own. The program currently builds and updates with default thickness on both sides, so nothing changes for it. A caller that opts into a custom thickness has to pass it to both calls, and the doc comments say so.

A test should pin several things. First, the default `CreateMesh` output equals the current output vertex for vertex, with the same normals and UVs. Second, `UpdateMesh` on that array with the original radii leaves every vertex unchanged. Third, a mesh built with a custom segment count reshapes correctly with the count inferred from the array. Fourth, 8191 segments still use `UInt16` (65536 vertices, highest index 65535) while 8192 switch to `UInt32`. Finally, a segment count of 0 is raised to 3, and an array of length 20 makes `UpdateMesh` throw.

@@ -2,8 +2,10 @@
  * Places flange measurement points and builds the ring mesh they are drawn on. GetPhysicalPosition
  * puts point k on a circle of half the circle's diameter at k times the angle step, while visual
  * markers sit on rings spread by GetVisualRadii and rotated by GetVisualAngleDegrees. CreateMesh
- * returns its vertex array, which UpdateMesh later rewrites in place, so both must keep the same
- * eight-row layout.
+ * returns its vertex array, which UpdateMesh later rewrites in place; both write positions through
+ * WriteColumnPositions so they keep the same eight-row layout, and UpdateMesh reads the segment
+ * count back from the array length, so a mesh built with any thickness or segment count can be
+ * reshaped later.
  */
 using System;
 using APP.Geometry.Models;
@@ -21,8 +23,13 @@
 		public const float InnerRadius = 0.2f;
 		public const float MinPointRadius = 0.25f;
 		public const float MaxPointRadius = 0.45f;
+		/// <summary>
+		/// Default thickness and segment count; CreateMesh and UpdateMesh accept others.
+		/// </summary>
 		public const float Thickness = 1f;
 		public const int MeshSegments = 96;
+		public const int MinMeshSegments = 3;
+		private const int RowsPerColumn = 8;
 
 		public static Vector2 GetPhysicalPosition(SetupModel setup, int pointIndex, int circleIndex)
 		{
@@ -69,44 +76,45 @@
 			return radii;
 		}
 
-		public static Mesh CreateMesh(out Vector3[] vertices, string name = "Procedural Flange", float innerRadius = InnerRadius, float outerRadius = OuterRadius)
-		{
-			// The extra column repeats angle 0 with u = 1 so UVs do not wrap at the seam; 97
-			// columns times 8 rows give 776 vertices, within the 16-bit index format.
-			const int columns = MeshSegments + 1;
-
-			vertices = new Vector3[columns * 8];
+		/// <summary>
+		/// Thickness below zero is treated as zero and segment counts below MinMeshSegments are
+		/// raised to it. Pass the same thickness to UpdateMesh to keep it when resizing.
+		/// </summary>
+		public static Mesh CreateMesh(out Vector3[] vertices, string name = "Procedural Flange", float innerRadius = InnerRadius, float outerRadius = OuterRadius, float thickness = Thickness, int segments = MeshSegments)
+		{
+			// The extra column repeats angle 0 with u = 1 so UVs do not wrap at the seam. With the
+			// default 96 segments, 97 columns times 8 rows give 776 vertices; the 16-bit index
+			// format is kept while every index fits and 32-bit indices are used beyond that.
+			segments = Mathf.Max(MinMeshSegments, segments);
+			int columns = segments + 1;
+
+			vertices = new Vector3[columns * RowsPerColumn];
 			Vector3[] normals = new Vector3[vertices.Length];
 			Vector2[] uv = new Vector2[vertices.Length];
-			int[] triangles = new int[MeshSegments * 24];
-			float halfThickness = Thickness * 0.5f;
-
-			for (int i = 0; i <= MeshSegments; i++)
-			{
-				float around = i / (float)MeshSegments;
-				float angle = around * Mathf.PI * 2f;
-				Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-
-				Vector3 innerTop = direction * innerRadius + Vector3.up * halfThickness;
-				Vector3 outerTop = direction * outerRadius + Vector3.up * halfThickness;
-				Vector3 innerBottom = direction * innerRadius - Vector3.up * halfThickness;
-				Vector3 outerBottom = direction * outerRadius - Vector3.up * halfThickness;
+			int[] triangles = new int[segments * 24];
+			float halfThickness = Mathf.Max(0f, thickness) * 0.5f;
+
+			for (int i = 0; i <= segments; i++)
+			{
+				float around = i / (float)segments;
+				Vector3 direction = GetRingDirection(i, segments);
+				WriteColumnPositions(vertices, columns, i, direction, innerRadius, outerRadius, halfThickness);
 
 				// Top, bottom, outer wall and inner wall each get their own rows so each carries a
 				// flat normal, giving hard rim edges; v runs from inner or bottom (0) to outer or
 				// top (1).
-				SetVertex(vertices, normals, uv, i, innerTop, Vector3.up, new Vector2(around, 0f));
-				SetVertex(vertices, normals, uv, columns + i, outerTop, Vector3.up, new Vector2(around, 1f));
-				SetVertex(vertices, normals, uv, columns * 2 + i, innerBottom, Vector3.down, new Vector2(around, 0f));
-				SetVertex(vertices, normals, uv, columns * 3 + i, outerBottom, Vector3.down, new Vector2(around, 1f));
-				SetVertex(vertices, normals, uv, columns * 4 + i, outerBottom, direction, new Vector2(around, 0f));
-				SetVertex(vertices, normals, uv, columns * 5 + i, outerTop, direction, new Vector2(around, 1f));
-				SetVertex(vertices, normals, uv, columns * 6 + i, innerBottom, -direction, new Vector2(around, 0f));
-				SetVertex(vertices, normals, uv, columns * 7 + i, innerTop, -direction, new Vector2(around, 1f));
+				SetAttributes(normals, uv, i, Vector3.up, new Vector2(around, 0f));
+				SetAttributes(normals, uv, columns + i, Vector3.up, new Vector2(around, 1f));
+				SetAttributes(normals, uv, columns * 2 + i, Vector3.down, new Vector2(around, 0f));
+				SetAttributes(normals, uv, columns * 3 + i, Vector3.down, new Vector2(around, 1f));
+				SetAttributes(normals, uv, columns * 4 + i, direction, new Vector2(around, 0f));
+				SetAttributes(normals, uv, columns * 5 + i, direction, new Vector2(around, 1f));
+				SetAttributes(normals, uv, columns * 6 + i, -direction, new Vector2(around, 0f));
+				SetAttributes(normals, uv, columns * 7 + i, -direction, new Vector2(around, 1f));
 			}
 
 			int t = 0;
-			for (int i = 0; i < MeshSegments; i++)
+			for (int i = 0; i < segments; i++)
 			{
 				// Vertex order flips between top and bottom and between the two walls so opposite
 				// surfaces wind opposite ways, matching their normals.
@@ -116,10 +124,12 @@
 				AddQuad(triangles, ref t, columns * 6 + i, columns * 6 + i + 1, columns * 7 + i, columns * 7 + i + 1);
 			}
 
+			IndexFormat format = vertices.Length - 1 <= ushort.MaxValue ? IndexFormat.UInt16 : IndexFormat.UInt32;
+
 			Mesh mesh = new Mesh
 			{
 				name = name,
-				indexFormat = IndexFormat.UInt16,
+				indexFormat = format,
 				vertices = vertices,
 				normals = normals,
 				uv = uv,
@@ -131,30 +141,22 @@
 		}
 
 		/// <summary>
-		/// Needs the array CreateMesh returned for this mesh; normals and UVs are left alone
-		/// because they do not depend on the radii.
-		/// </summary>
-		public static void UpdateMesh(Mesh mesh, Vector3[] vertices, float innerRadius, float outerRadius)
-		{
-			const int columns = MeshSegments + 1;
-			float halfThickness = Thickness * 0.5f;
-
-			for (int i = 0; i <= MeshSegments; i++)
-			{
-				float angle = i / (float)MeshSegments * Mathf.PI * 2f;
-				Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-				Vector3 inner = direction * innerRadius;
-				Vector3 outer = direction * outerRadius;
-
-				vertices[i] = inner + Vector3.up * halfThickness;
-				vertices[columns + i] = outer + Vector3.up * halfThickness;
-				vertices[columns * 2 + i] = inner - Vector3.up * halfThickness;
-				vertices[columns * 3 + i] = outer - Vector3.up * halfThickness;
-				vertices[columns * 4 + i] = outer - Vector3.up * halfThickness;
-				vertices[columns * 5 + i] = outer + Vector3.up * halfThickness;
-				vertices[columns * 6 + i] = inner - Vector3.up * halfThickness;
-				vertices[columns * 7 + i] = inner + Vector3.up * halfThickness;
-			}
+		/// Needs the array CreateMesh returned for this mesh; the segment count is read back from
+		/// its length. Thickness defaults to Thickness, not to the value the mesh was built with.
+		/// Normals and UVs are left alone because they depend on neither the radii nor the
+		/// thickness.
+		/// </summary>
+		public static void UpdateMesh(Mesh mesh, Vector3[] vertices, float innerRadius, float outerRadius, float thickness = Thickness)
+		{
+			if (vertices.Length % RowsPerColumn != 0 || vertices.Length / RowsPerColumn <= MinMeshSegments)
+				throw new ArgumentException("Vertex array does not match the flange mesh layout.", nameof(vertices));
+
+			int columns = vertices.Length / RowsPerColumn;
+			int segments = columns - 1;
+			float halfThickness = Mathf.Max(0f, thickness) * 0.5f;
+
+			for (int i = 0; i <= segments; i++)
+				WriteColumnPositions(vertices, columns, i, GetRingDirection(i, segments), innerRadius, outerRadius, halfThickness);
 
 			mesh.vertices = vertices;
 			mesh.RecalculateBounds();
@@ -178,9 +180,36 @@
 				radii[i] = Mathf.Lerp(minRadius, maxRadius, i / (float)(radii.Length - 1));
 		}
 
-		private static void SetVertex(Vector3[] vertices, Vector3[] normals, Vector2[] uv, int index, Vector3 vertex, Vector3 normal, Vector2 textureCoordinate)
-		{
-			vertices[index] = vertex;
+		private static Vector3 GetRingDirection(int column, int segments)
+		{
+			float angle = column / (float)segments * Mathf.PI * 2f;
+			return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+		}
+
+		/// <summary>
+		/// Writes the eight positions of one column: top inner and outer, bottom inner and outer,
+		/// outer wall bottom and top, inner wall bottom and top.
+		/// </summary>
+		private static void WriteColumnPositions(Vector3[] vertices, int columns, int column, Vector3 direction, float innerRadius, float outerRadius, float halfThickness)
+		{
+			Vector3 up = Vector3.up * halfThickness;
+			Vector3 innerTop = direction * innerRadius + up;
+			Vector3 outerTop = direction * outerRadius + up;
+			Vector3 innerBottom = direction * innerRadius - up;
+			Vector3 outerBottom = direction * outerRadius - up;
+
+			vertices[column] = innerTop;
+			vertices[columns + column] = outerTop;
+			vertices[columns * 2 + column] = innerBottom;
+			vertices[columns * 3 + column] = outerBottom;
+			vertices[columns * 4 + column] = outerBottom;
+			vertices[columns * 5 + column] = outerTop;
+			vertices[columns * 6 + column] = innerBottom;
+			vertices[columns * 7 + column] = innerTop;
+		}
+
+		private static void SetAttributes(Vector3[] normals, Vector2[] uv, int index, Vector3 normal, Vector2 textureCoordinate)
+		{
 			normals[index] = normal;
 			uv[index] = textureCoordinate;
 		}
